The generated proxy methods get the wrong return type whenever a Java method returns an object or an array. The return-type mapping only knows the primitive letters and void. Anything else falls back to Int32. So a method returning `Ljava/lang/String;` or `[I` is declared as returning an int, and the generated .NET signature misrepresents the Java method.

Object references should map to a reference type (Object). Array descriptors should map to arrays of their element type, including nested arrays. The existing primitive and void mappings, and the Int32 fallback for unknown letters, should stay as they are.

Today `jniType` reads a single character, the one at index 0 of the descriptor, through `Module.hkw(type, 0u)`. It switches on that character. The cases cover B, C, D, F, I, J, S, V and Z. Everything else lands in the `default` branch, which returns `typeof(Int32)`. `GenMethod(mi, attributes)` feeds this function the return-type descriptor stored at offset 28 of the `CMethodInfo`. Whatever `jniType` produces becomes the `ReturnType` of the generated `CodeMemberMethod`.

The cause of the problem is that JNI descriptors are not all one letter long. An object reference is written as `L`, a class name and `;`. An array is written as `[` followed by the descriptor of its element type, which can itself be another array or an object. Neither `L` (76) nor `[` (91) has a case. Both silently become Int32. The result is not an error; it is a wrong signature. A Java method returning `String` or `int[]` is described as returning an `int`.

For arrays, the natural fix follows the grammar. `[` means "one array level around whatever descriptor starts at the next character". So I want `jniType` to be able to start reading at any index. I keep the existing one-argument `jniType(std.@string*)` exactly as callers use it and have it delegate to a new overload taking a `uint pos`. That overload switches on `*Module.hkw(type, pos)`. `hkw` is already called with a `uint` index, so passing a different index is the same kind of call. The `[` case then recurses with `pos + 1u` and wraps the result with `new CodeTypeReference(elementType, 1)`. CodeDom builds nested array references from that: `[[D` becomes an array of Double arrays, which the C# generator writes as `double[][]`, matching Java's jagged arrays.

For `L`, I considered reading the class name up to `;` and looking it up, perhaps in `jniClassToJavaClass`. Nothing in this function fills or reads that table, though, and I would be guessing at what it holds. Mapping `java/lang/String` specially would also be a choice the rest of the generator probably does not expect. Object is the honest general answer: it is a reference, it can hold whatever the proxy layer hands back, and it stops the value being mistaken for a number. Because the `L` case does not need the name, it does not scan past the first character. The recursion for `[` stops right there too, so `[Ljava/lang/Object;` gives Object[] without reading the rest.

Some things stay as they are. The primitive cases, `V` mapping to void, and the `default` fallback to Int32 for unknown letters are unchanged. Callers that only pass primitive descriptors see identical results. The comment on the `V` case still holds, since void is only meaningful for `GenMethod`'s return types. A malformed `[V` would produce a void array, but that descriptor cannot come from valid Java. A lone `[` at the end of the string probably reads the terminator at the next index. That character has no case, so it would yield an Int32 array rather than crash; I accept that for input that is already invalid.

Here are two examples. The return descriptor `[I` today gives `CodeTypeReference(typeof(Int32))`. With the new lines, the `[` case recurses at index 1, reads `I`, and returns a reference of rank 1 whose element type is Int32, that is `int[]`. The descriptor `Ljava/lang/String;` gives Int32 today and Object afterwards. `J` keeps giving Int64, and `Z` keeps giving Boolean.

The doc comment on `jniType` claims the first character alone decides the type and that any unlisted first character falls back to Int32. That becomes partly false, so I rewrite it. The new text says that `L` gives Object and that `[` gives an array of the following descriptor, with the Int32 fallback kept for anything else. The new overload gets its own short summary explaining `pos`.

A test should pin down several mappings through a generated method. `[I` should give a rank-1 array of Int32. `[[D` should give an array whose element type is itself an array of Double. `Ljava/lang/String;` should give Object. `V` should still give void. An unknown letter such as `Q` should still give Int32, so the fallback is proven unchanged.

@@ -243,14 +243,24 @@
         }
 
         /// <summary>
-        /// Chooses the .NET type from the descriptor's first character alone: "J" gives Int64 and
-        /// "Z" gives Boolean. Any first character without a case falls back to Int32.
+        /// Chooses the .NET type from the descriptor's first character: "J" gives Int64 and "Z"
+        /// gives Boolean, "L" (an object reference such as "Ljava/lang/String;") gives Object, and
+        /// "[" gives an array of the descriptor that follows, so "[I" gives an Int32 array. Any
+        /// other first character without a case falls back to Int32.
         /// </summary>
         unsafe private System.CodeDom.CodeTypeReference jniType(std.@string * type) {
+            return jniType(type, 0u);
+        }
+
+        /// <summary>
+        /// Maps the descriptor that starts at index pos of type. An array descriptor maps the
+        /// element descriptor starting at the next index and wraps it in a rank-one array.
+        /// </summary>
+        unsafe private System.CodeDom.CodeTypeReference jniType(std.@string * type, uint pos) {
             System.CodeDom.CodeTypeReference ctfReturn;
 
             ctfReturn = null;
-            switch (*Module.hkw(type, 0u)) {
+            switch (*Module.hkw(type, pos)) {
                 case 66/*'B'*/: {
                         ctfReturn = new System.CodeDom.CodeTypeReference(typeof(Byte));
                         break;
@@ -273,6 +283,12 @@
                     }
                 case 74/*'J'*/: {
                         ctfReturn = new System.CodeDom.CodeTypeReference(typeof(Int64));
+                        break;
+                    }
+                case 76/*'L'*/: {
+                        // An object reference: the class name that follows runs up to ';' and is
+                        // not read here, so every class maps to Object rather than to a number.
+                        ctfReturn = new System.CodeDom.CodeTypeReference(typeof(Object));
                         break;
                     }
                 case 83/*'S'*/: {
@@ -289,6 +305,12 @@
                         ctfReturn = new System.CodeDom.CodeTypeReference(typeof(Boolean));
                         break;
                     }
+                case 91/*'['*/: {
+                        // Each '[' adds one array level around the descriptor after it: "[[D"
+                        // gives an array of Double arrays, "[Ljava/lang/Object;" an Object array.
+                        ctfReturn = new System.CodeDom.CodeTypeReference(jniType(type, pos + 1u), 1);
+                        break;
+                    }
                 default: {
                         ctfReturn = new System.CodeDom.CodeTypeReference(typeof(Int32));
                         break;
